Revise-check printing gets stuck after a failure. If the printer throws while a revise check is being sent, the exception leaks out (into the printer's own callback thread when it is the chained second check). The in-flight flag also stays set, so later revise requests silently skip the first check or report "printed" without printing anything. Revise printing also runs outside the lock the printer callbacks use. Separately, a printed callback arriving after an error can still raise a success event. Revise-check failures should be reported like receipt failures, and the controller should recover cleanly for the next request.

Right now PrintFirstCheck and PrintSecondCheck set printFirst or printSecond to true before calling printer.PrintReceipt. If that call throws, the catch block logs and rethrows, and nothing resets the flag. The comment above PrintReviseCheck even admits this: the exception reaches the caller and a failed print leaves its flag set. The stale flag has real consequences. PrintReviseCheck skips the first check while printFirst is true. OnPrinterError treats any set flag as "work in progress". OnCheckPrinted uses the flags to pick the revise path over the receipt path.

Here is a concrete case. The first revise print throws, for example because no printer is attached and printer is null, so printFirst stays true. The next call has ReceiptPdsFirst "A" and ReceiptPdsSecond "". firstCheck stays empty because of the !printFirst guard, and secondCheck is empty too. So the method logs "Check is Empty" and raises ReviseCheckPrinted without printing anything. The screen layer gets told a check was printed when nothing was. With the change, the failed print goes through OnPrinterError, which clears both flags. The second call then prints <check>A</check> and waits for its callback as usual.

The chained case is worse. When the first revise check's callback arrives, OnCheckPrinted calls PrintSecondCheck while holding syncObj, on whatever thread the printer raises OnReceiptPrinted on. A throw there escapes into the printer implementation's event dispatch. Both flags are left true and no PrintingError is raised, so nobody learns that the revise sequence broke.

My fix routes revise-check print failures through the same path PrintReceipt already uses: log, then call OnPrinterError. At that point the flag has just been set, so OnPrinterError does not return early. It clears isActive, printFirst and printSecond, stops the check-printed timeout, raises PrintingError, and either shows the error screen or proceeds. It then raises PrinterAvailabilityChanged(false). The rethrow goes away. This is a behaviour change callers will notice: PrintReviseCheck no longer throws when the printer fails, and reports the failure through PrintingError instead. The Cli program only constructs the controller, and receipts already behave this way, so I think one consistent error channel is the right choice. The alternative the code suggests is to keep rethrowing and only reset the flags in the catch. That would still throw into the printer callback thread in the chained case, and it would also make the later OnPrinterError call silent, because the flags would already be clear.

The second weakness is checkId. OnPrinterError never clears it. Suppose a receipt is sent and the printer reports an error, and then a printed callback for that same session id still arrives. OnCheckPrinted sees a matching id and takes the receipt path. It raises ReceiptPrinted after PrintingError was already raised, and it enters the check-printed timeout. Clearing checkId inside OnPrinterError, next to the flag resets, makes such late callbacks hit the "unexpected id" debug log and get dropped. That also matches the field's own description: null when no callback is outstanding. It fits OnDependencyRemoved as well, whose comment says the pending callback can no longer arrive. The helpers also benefit, since a throwing PrintReceipt never assigns checkId and an older id could otherwise linger.

Third, PrintReviseCheck runs with no lock. It writes firstCheck, secondCheck, the flags and checkId, while OnCheckPrinted reads and clears the same fields under syncObj on another thread. Now that the failure path calls OnPrinterError, which the rest of the class only calls under syncObj, the revise entry point has to take the lock too. I keep the five debug log lines outside. Everything from resetting firstCheck onwards moves into a private method that PrintReviseCheck calls inside lock (syncObj). That way the method body does not need re-indenting. C# Monitor locks are reentrant, so the nested OnPrinterError and Proceed calls on the same thread are fine. Raising events while holding the lock is what PrintReceipt and the callbacks already do.

Some edge cases. If PrintSecondCheck fails inside OnCheckPrinted, checkId has already been cleared there, and OnPrinterError sees both flags true. It reports once and resets both, and ReviseCheckPrinted is not raised. If no printer is attached, the NullReferenceException from printer.PrintReceipt is caught in the helper, exactly as PrintReceipt catches it. The !printFirst guard stays. With the flags now reliably cleared on failure, it only applies while a first revise print is genuinely waiting for its callback.

Comments need updating. The class header should list PrintReviseCheck among the members that serialize on syncObj. The PrintReviseCheck summary must stop claiming it runs without the lock and that exceptions reach the caller. The new private method should note that it expects the lock to be held. OnPrinterError gets a short comment explaining why checkId is cleared.

A test should pin down several things. First, a revise print whose printer throws raises PrintingError and does not throw to the caller. Second, a following PrintReviseCheck with ReceiptPdsFirst "A" actually calls PrintReceipt with <check>A</check> instead of raising ReviseCheckPrinted directly. Third, when both checks are set and the second print throws from inside the first callback, PrintingError fires and ReviseCheckPrinted does not. Fourth, after an OnError for a pending receipt, a printed callback carrying the old session id raises neither ReceiptPrinted nor ShowCheckPrinted.

@@ -5,7 +5,8 @@
  * error callbacks. Each print call stores the returned session id in checkId, and the printed
  * callback acts only when the id matches. Revise checks are chained through the printFirst and
  * printSecond flags. Receipts raise ReceiptPrinted and, in interactive mode, start a screen
- * timeout. Callbacks, PrintReceipt and Proceed serialize on syncObj.
+ * timeout. Callbacks, PrintReceipt, PrintReviseCheck and Proceed serialize on syncObj. A failed
+ * print of either kind is reported through PrintingError rather than thrown.
  */
 using System;
 using System.Configuration;
@@ -144,6 +145,9 @@
             isActive = false;
             printFirst = false;
             printSecond = false;
+            // The failed check's printed callback must not be taken for a success if it still
+            // arrives later.
+            checkId = null;
             // Stops any pending check-printed timeout before the error is reported.
             checkPrintedHelper.OnExit();
             PrintingError();
@@ -300,8 +304,8 @@
         }
 
         /// <summary>
-        /// Runs without syncObj. An exception from either print method reaches the caller, and a
-        /// failed print leaves its flag set.
+        /// Runs under syncObj like PrintReceipt. A failed print does not reach the caller; it goes
+        /// through OnPrinterError, which clears the revise flags and raises PrintingError.
         /// </summary>
         public void PrintReviseCheck(SrvSubfunctionInfo info)
         {
@@ -310,6 +314,17 @@
             log.Debug($"info.ReceiptPdsFirst: {info.ReceiptPdsFirst}");
             log.Debug($"info.ReceiptPdsSecond: {info.ReceiptPdsSecond}");
             log.Debug($"info.ReceiptPdsSecond: {info.ReceiptPdsSecond}");
+            lock (syncObj)
+            {
+                StartReviseChecks(info);
+            }
+        }
+
+        /// <summary>
+        /// Expects syncObj to be held, since OnCheckPrinted reads the same fields under it.
+        /// </summary>
+        private void StartReviseChecks(SrvSubfunctionInfo info)
+        {
             firstCheck = string.Empty;
             secondCheck = string.Empty;
             // The first check is skipped while a first revise print is still marked in flight.
@@ -352,7 +367,9 @@
             catch (Exception e)
             {
                 log.Error("Ошибка печати первого чека сверки", e);
-                throw;
+                // printFirst is still set here, so OnPrinterError reports the failure and clears
+                // the revise state instead of leaving it stuck.
+                OnPrinterError();
             }
         }
 
@@ -367,7 +384,9 @@
             catch (Exception e)
             {
                 log.Error("Ошибка печати второго чека сверки", e);
-                throw;
+                // Also reached from OnCheckPrinted, so the failure must not escape into the
+                // printer's callback.
+                OnPrinterError();
             }
         }
 
